When an attendance export to SAP is cut short, the resume point ends up wrong. If one batch gets no reply and a later one does, the unanswered punches are skipped for good. If a batch throws, every batch already answered is sent again. The schedule log also marks punches as sent before the service is called, even when they are then refused.

The stored resume point should always match what SAP has answered, including when a run stops halfway. A run should end at the first unanswered batch, and success should be logged only for answered punches that were not refused.

Sync walks the filtered list in batches of five and keeps the resume point in _lastid. Each batch with a reply sets _lastid to the UPD of its last record, and the LastExportSAPAssiduidade row is written once, after the loop has gone through every batch. That works while every batch is answered. It breaks as soon as one is not, and it breaks differently depending on how the batch fails.

The first failure is a null reply. The code logs it and leaves _lastid alone, but the loop carries on. Take twelve records, so batches of five, five and two, where the second gets null. After the first batch _lastid is the UPD of record 5; the second leaves it there; the third moves it to the UPD of record 12, and that is stored. Records 6 to 10 were never answered and now lie behind the resume point, so the next run has no reason to load them. Not advancing for the failed batch protects nothing when the next batch advances past it.

The second failure is an exception. The save sits after the loop, so a throw in the third batch skips it entirely, as the comment there admits. The first ten records have been answered, yet the stored point is still the old one, and the next run posts all ten again. Since the punches carry no unique identifier that I know of, I can't assume the receiving side discards the repeats.

Both have one cause: the point is treated as a property of the whole run, when it should describe the answered prefix of the list. So I want two rules. The point is stored as soon as a batch is answered, and nothing is sent after a batch that isn't. With the same twelve records and a null second batch, the run stores the UPD of record 5 and stops, and the next run picks up from there. With a throw in the third batch, the UPD of record 10 is already stored and only the last two records remain.

I considered continuing after a null reply and remembering the failed batches for a later retry. That needs somewhere to keep the failed records, while the configuration row holds a single timestamp, which can only describe a contiguous prefix. Stopping fits what is stored and leaves its key and its format, yyyy-MM-dd HH:mm:ss.fff, as they are. The cost is that a batch which never gets a reply holds up everything behind it. I accept that: a blocked export shows up as an error in the schedule log on every attempt, while today's skipped punches quietly drop out of attendance.

Storing mid-list brings up a case the single save at the end faces only when the last batch gets a null reply. Several records can share one UPD, and a batch boundary can fall between them. Say record 3 has 09:59:58.000 and records 4, 5 and 6 all have 10:00:00.250. If I stored record 5's time after the first batch and the run then stopped, record 6 would be at the stored instant. Whether SelectRowByUPD includes records equal to its argument still has to be checked, and I don't want correctness to depend on it.

So the point only advances to the last record whose UPD differs from that of the next unsent one. In that example it becomes record 3's time, and an interruption then resends 4 and 5 but never loses 6. If every record so far shares the next one's UPD, nothing is stored yet. At the end of the list there is no next record, so the point is the last record's UPD, just as a fully answered run stores today. This relies on the list coming back oldest first, which is probably so, since today's use of the last record makes the same assumption; it is worth confirming in the query.

A small flaw goes away along with the final save. _lastid starts as the query start formatted without milliseconds, and when no batch is answered that text is written back. A stored 10:00:00.250 becomes 10:00:00, moving the point slightly backwards. A run with no answered batch will now leave the row untouched, and on a first run it won't create one. The start then falls back to 1 January 2000 again, which is the same place it would have resumed from.

The schedule log has a related problem of timing. GetAssiduidade writes a Sucesso entry while it is still building the request, before the service has been called. A batch that gets null is therefore logged as five successes plus one error, and a refused punch is logged as both a success and an error. GetAssiduidade should only build the punches, and the success entries should wait for the reply. The entry needs the user's Processo, which the SOAP type doesn't hold, so each punch has to travel with it in a small private class.

To decide who was refused, I can only use what the code already reads from each output entry: Nrtrabalhador and MensagemErro. I match on the worker number, ignoring leading zeros, because SAP commonly pads numbers: if 121 is sent and the error comes back for 00000121, that punch must not count as a success. If a worker has two punches in the batch and one is refused, neither gets a success entry, since the worker number can't tell them apart. An error with no worker number could concern any punch, so then the whole batch goes without success entries. The error entries keep their current text in every case.

Refused punches still count as answered, and the point moves past them as it does now. Holding it back would make one permanently invalid worker number block the export. I store the point before writing the success entries, so a failure in the log cannot cause an answered batch to be sent twice. It does come after the output entries are read, so a reply that can't be read leaves the point alone, as today.

The write to the configuration row also appears in service_ZulfmwsDadosPicagemCompleted, so I'll give both places one shared private method and leave the handler's behaviour unchanged. The object will now be saved several times in one run, the first time possibly as an insert; UpdateOrInsert presumably treats later calls as updates, but that should be checked. Callers create a new ExportSAPAssiduidade and call Sync() without arguments, and that stays valid.

Tests should pin down the stored value in each situation: all batches answered, null in the middle, an exception in the last batch, no reply at all, and a batch boundary inside a group of equal UPD values. They should also check that no request follows a null reply. For the log, one batch with an accepted and a zero-padded refused worker should give exactly one success and one error. The proxy is constructed inside Sync, so this probably needs a local stub endpoint behind the configured URL.

@@ -3,9 +3,9 @@
  * ZULWS_DADOS_PICAGEM SOAP proxy. Sync reads the last exported timestamp from the configuration
  * table and loads the access records updated since then. It keeps only those at the configured
  * location whose user has a positive HorasProfessor value, and posts them in batches of five built
- * by GetTop5 and GetAssiduidade. It then stores the timestamp of the last answered record, so the
- * next run resumes from there. TesteLigacao sends one hand-built punch and shows the reply in a
- * message box.
+ * by GetTop5 and GetAssiduidade. After each answered batch it stores the timestamp reached, and it
+ * stops at the first batch without a reply, so the next run resumes from there. TesteLigacao sends
+ * one hand-built punch and shows the reply in a message box.
  */
 using QuabeLor.Business;
 using QuabeLor.Business.Salas;
@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Resume point written to the LastExportSAPAssiduidade configuration row; it starts as the
-        /// query start time and moves to the UPD of the last record of each batch that got a
-        /// non-null reply.
+        /// query start time and moves up after each batch that got a non-null reply, always staying
+        /// before the UPD of the next record still to be sent.
         /// </summary>
         string _lastid = "";
         /// <summary>
@@ -110,7 +110,7 @@
             service.EnableDecompression = true;
             service.RequestEncoding = System.Text.Encoding.UTF8;
             // The handler runs when an asynchronous call on this proxy completes; it saves _lastid
-            // in the same way the end of Sync does.
+            // in the same way Sync does after each answered batch.
             service.ZulfmwsDadosPicagemCompleted += service_ZulfmwsDadosPicagemCompleted;
             // The completion handler copies this value into _lastsync.
             startDate = DateTime.Now;
@@ -131,8 +131,8 @@
                 // are included; otherwise the stored text is parsed back into a date.
                 if (LastExportSAPAssiduidade == null) start = new DateTime(2000, 1, 1); else start = DateTime.Parse(LastExportSAPAssiduidade.Valor);
 
-                // If no batch gets a reply, this value is what gets stored, so the resume point
-                // does not move.
+                // Starting value only: if no batch gets a reply nothing is stored, so the
+                // configuration row keeps its exact value.
                 _lastid = start.ToString("yyyy-MM-dd HH:mm:ss");
 
                 lista.SelectRowByUPD(start);
@@ -165,52 +165,49 @@
                             // GetAssiduidade can drop records, so a batch may send fewer punches
                             // than templist holds, while index and _lastid still count all of
                             // them.
-                            Data.Input = GetAssiduidade(templist);
+                            var picagens = GetAssiduidade(templist);
+                            Data.Input = picagens.Select(p => p.Registo).ToArray();
 
                             var res = service.ZulfmwsDadosPicagem(Data);
                             // A null reply is logged to the event log and to the
-                            // ProcessaRegistosSAP schedule task; _lastid is not advanced for this
-                            // batch, but the loop goes on to the next one.
+                            // ProcessaRegistosSAP schedule task and ends the run: a later answered
+                            // batch would move the resume point past this one, and its punches
+                            // would never be sent again.
                             if (res == null)
                             {
                                 MioApplicationBase.Log("ExportSAPAssiduidade erro : " + templist[0].ID.ToString(), EventLogEntryType.Error);
                                 ScheduleLog.Log(ScheduleLogTipo.Error, ScheduleTasks.GetByChave(Sige3AppBase.Database, "ProcessaRegistosSAP"), "Erro no envio de registo", "sem resposta do webservice");
+                                break;
                             }
-                            else
+
+                            // verificar se a mensagem foi recebida em "MensagemErro"
+                            var msg = "";
+                            var recusados = new HashSet<string>();
+                            // Each output entry has a worker number and an error text; a
+                            // non-empty MensagemErro is logged as a schedule error, but the
+                            // resume point still advances past the batch.
+                            for (int a = 0; a < res.Output.Length; a++)
                             {
-                                // verificar se a mensagem foi recebida em "MensagemErro"
-                                var msg = "";
-                                // Each output entry has a worker number and an error text; a
-                                // non-empty MensagemErro is logged as a schedule error, but
-                                // _lastid still advances past the batch.
-                                for (int a = 0; a < res.Output.Length; a++)
+                                msg += res.Output[a].Nrtrabalhador + "," + res.Output[a].MensagemErro + "\n";
+
+                                if (!string.IsNullOrEmpty(res.Output[a].MensagemErro))
                                 {
-                                    msg += res.Output[a].Nrtrabalhador + "," + res.Output[a].MensagemErro + "\n";
-
-                                    if (!string.IsNullOrEmpty(res.Output[a].MensagemErro))
-                                    {
-                                        ScheduleLog.Log(ScheduleLogTipo.Error, ScheduleTasks.GetByChave(Sige3AppBase.Database, "ProcessaRegistosSAP"), "Erro no envio de registo", res.Output[a].Nrtrabalhador + " > " + res.Output[a].MensagemErro);
-                                    }
+                                    ScheduleLog.Log(ScheduleLogTipo.Error, ScheduleTasks.GetByChave(Sige3AppBase.Database, "ProcessaRegistosSAP"), "Erro no envio de registo", res.Output[a].Nrtrabalhador + " > " + res.Output[a].MensagemErro);
+                                    recusados.Add(NormalizarNumero(res.Output[a].Nrtrabalhador));
                                 }
-
-                                MioApplicationBase.Log("ExportSAPAssiduidade: " + msg, EventLogEntryType.Information);
-
-                                // Milliseconds are kept so the next run starts exactly at the last
-                                // sent record.
-                                _lastid = templist[templist.Count - 1].UPD.ToString("yyyy-MM-dd HH:mm:ss.fff");
-
                             }
+
+                            MioApplicationBase.Log("ExportSAPAssiduidade: " + msg, EventLogEntryType.Information);
+
+                            // Stored batch by batch, so an exception in a later batch does not
+                            // cause this one to be sent again. It comes before the success
+                            // entries, so a failure while logging them cannot do so either.
+                            AvancarPonto(lista, index + templist.Count);
+
+                            RegistarSucessos(picagens, recusados);
                         }
                         index += templist.Count;
                     }
-
-
-                    // Reached only after every batch has been tried; an exception in any batch
-                    // skips the save, so the next run restarts from the previously stored point.
-                    if (LastExportSAPAssiduidade == null) LastExportSAPAssiduidade = new ConfigParam(Sige3AppBase.Database);
-                    LastExportSAPAssiduidade.Chave = "LastExportSAPAssiduidade";
-                    LastExportSAPAssiduidade.Valor = _lastid;
-                    LastExportSAPAssiduidade.UpdateOrInsert();
                 }
 
                 _used = false;
@@ -250,12 +247,12 @@
 
         /// <summary>
         /// Skips records with no user, no custom record or HorasProfessor not above zero. The
-        /// worker number sent is that HorasProfessor value. Each punch is written to the event log
-        /// and recorded as a success on the ProcessaRegistosSAP task.
-        /// </summary>
-        private ZulwsPicagensInPicagem[] GetAssiduidade(UtilizadorAcessoList lista)
-        {
-            var res = new List<ZulwsPicagensInPicagem>();
+        /// worker number sent is that HorasProfessor value. Each punch is written to the event log;
+        /// its success is recorded later by RegistarSucessos, once the service has answered.
+        /// </summary>
+        private List<PicagemEnvio> GetAssiduidade(UtilizadorAcessoList lista)
+        {
+            var res = new List<PicagemEnvio>();
             foreach (var r in lista)
             {
                 if (r.Utilizador == null || r.Utilizador.Custom == null
@@ -273,12 +270,78 @@
 
                 MioApplicationBase.Log("ExportSAPAssiduidade: "+JsonConvert.SerializeObject(reg, Formatting.None),EventLogEntryType.Warning);
 
-                ScheduleLog.Log(ScheduleLogTipo.Sucesso, ScheduleTasks.GetByChave(Sige3AppBase.Database, "ProcessaRegistosSAP"), "Envio de registo", "Registo do processo :"+r.Utilizador.Processo.ToString()+" > "+JsonConvert.SerializeObject(reg, Formatting.None));
-
-                res.Add(reg);
-            }
-
-            return res.ToArray();
+                res.Add(new PicagemEnvio { Processo = r.Utilizador.Processo.ToString(), Registo = reg });
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// A punch ready to be sent, with the user's Processo that the schedule log entry needs.
+        /// </summary>
+        private class PicagemEnvio
+        {
+            public string Processo;
+            public ZulwsPicagensInPicagem Registo;
+        }
+
+        /// <summary>
+        /// Records a success on the ProcessaRegistosSAP task for each punch of an answered batch
+        /// whose worker number is not in recusados. An error that came without a worker number may
+        /// concern any punch, so in that case no success is recorded for the batch.
+        /// </summary>
+        private void RegistarSucessos(List<PicagemEnvio> picagens, HashSet<string> recusados)
+        {
+            if (recusados.Contains("")) return;
+
+            foreach (var p in picagens)
+            {
+                if (recusados.Contains(NormalizarNumero(p.Registo.Nrtrabalhador))) continue;
+
+                ScheduleLog.Log(ScheduleLogTipo.Sucesso, ScheduleTasks.GetByChave(Sige3AppBase.Database, "ProcessaRegistosSAP"), "Envio de registo", "Registo do processo :" + p.Processo + " > " + JsonConvert.SerializeObject(p.Registo, Formatting.None));
+            }
+        }
+
+        /// <summary>
+        /// Worker number without leading zeros, so 00000121 in a reply matches the 121 that was
+        /// sent; a missing number gives an empty string.
+        /// </summary>
+        private static string NormalizarNumero(object numero)
+        {
+            return Convert.ToString(numero).Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Moves the resume point after the records of lista before index fim have been answered,
+        /// and stores it. Records with the same UPD as the next unsent one are left out of the
+        /// point: if the run stops here they are sent again, but the unsent one is not lost.
+        /// </summary>
+        private void AvancarPonto(UtilizadorAcessoList lista, int fim)
+        {
+            int a = fim - 1;
+
+            if (fim < lista.Count)
+            {
+                while (a >= 0 && lista[a].UPD == lista[fim].UPD) a--;
+            }
+
+            // Every record so far shares the UPD of the next one: there is no safe point yet.
+            if (a < 0) return;
+
+            // Milliseconds are kept so the next run starts exactly at this record.
+            _lastid = lista[a].UPD.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            GuardarPonto();
+        }
+
+        /// <summary>
+        /// Writes _lastid to the LastExportSAPAssiduidade configuration row, creating it if needed.
+        /// </summary>
+        private void GuardarPonto()
+        {
+            if (LastExportSAPAssiduidade == null) LastExportSAPAssiduidade = new ConfigParam(Sige3AppBase.Database);
+            LastExportSAPAssiduidade.Chave = "LastExportSAPAssiduidade";
+            LastExportSAPAssiduidade.Valor = _lastid;
+            LastExportSAPAssiduidade.UpdateOrInsert();
         }
 
         /// <summary>
@@ -326,10 +389,7 @@
 
                 MioApplicationBase.Log("ExportSAPAssiduidade fim: " + _lastid + " | " + error + "|" + msg, EventLogEntryType.Warning);
 
-                if (LastExportSAPAssiduidade == null) LastExportSAPAssiduidade = new ConfigParam(Sige3AppBase.Database);
-                LastExportSAPAssiduidade.Chave = "LastExportSAPAssiduidade";
-                LastExportSAPAssiduidade.Valor = _lastid;
-                LastExportSAPAssiduidade.UpdateOrInsert();
+                GuardarPonto();
 
                 _lastsync = startDate;
 
